The About dialog lists the installed feature sets, plugins and other files, but nothing in it lets the user take that list away. Someone who has to tell support exactly what is installed must retype each row or send a screenshot. Pressing Ctrl+C while the list has focus should put plain text on the clipboard: the application name and version first, then every row of the list, one per line, in the order of the groups on screen. It should copy the whole list whichever row is selected, and a busy clipboard must not crash the dialog.

The dialog adds one row per entry into four groups, and clicking a row shows its large image, markup text and a tooltip. In InitializeComponent the only handler set up on lstInstalledFeatures is ItemActivate, which goes to list_SelectionChanged. That serves somebody reading the screen. It does not serve somebody who has to pass the information on, because a WinForms ListView has no copy command of its own. Pressing Ctrl+C in the list today leaves the clipboard as it was.

The natural place for this is a KeyDown handler on the list, wired next to ItemActivate in InitializeComponent. I consider a third button or a context menu, but either needs a caption, and the visible text of this dialog comes from culture resources that live elsewhere. An untranslated caption would stand out, while Ctrl+C needs no text at all. The cost is that the shortcut is harder to discover, which I accept for something support can tell a user in one sentence.

The next question is what to copy. The usual reading of Ctrl+C is the selected row, but one row is rarely what support needs, and the list probably allows only a single selection, so collecting everything would take as many rounds as there are rows. I therefore copy the whole list regardless of selection. The application's own name and version go on the first line, since a list of components says little without the version they run under. That line uses lblAppName.Text and ProductVersion joined by a comma, which should match how the rows themselves read.

For the order I go through lstInstalledFeatures.Groups and then the Items of each group, not through the flat Items collection. The flat collection follows the order in which rows are added, and that can differ from what the user sees when a later row belongs to an earlier group. Going group by group keeps the text in step with the screen. It relies on every row having a group, which the description at the top of the class supports, since entries are added into four groups. A row added later without a group would be left out, so that is worth remembering.

Take an application label reading App, version 2.6.1, a row "Alpha, 1.2" in the first group and a row "Beta, 3.0" in the second. Today Ctrl+C gives nothing, and whatever was copied before is still there. With the handler the clipboard holds three lines: "App, 2.6.1", "Alpha, 1.2" and "Beta, 3.0", each ended by a line break. If the list is empty, the text is just the first line. It is never an empty string, which matters because Clipboard.SetText rejects one.

The key test compares KeyData with Keys.Control | Keys.C exactly. Ctrl+Shift+C has Shift in its KeyData as well, so it does not match and passes through untouched, as does a plain C, which a list view uses to jump to a row by its first letter. After a match I set SuppressKeyPress, which also marks the event as handled, so the control character does not reach the list as typed input.

Clipboard.SetText can throw when another process holds the clipboard open. A failed copy in an About box should not bring the application down, so I swallow the exception with the same empty catch that ends the link handler just above btnClose_Click. The user then simply finds the old clipboard content and can press the keys again. Building the text stays in a method of its own, so the handler only deals with the key and the clipboard.

The main form creates this dialog through its constructor, and nothing about construction changes, so that call keeps working as it is. Besides the handler I need the System.Text import for StringBuilder and one more sentence in the description at the top. A test should pin down the first line, one line per row, the group order when a later row sits in an earlier group, the result for an empty list, and that Ctrl+Shift+C leaves the clipboard alone.

@@ -5,7 +5,8 @@
  * OnLoad then fills the text from culture resources and adds one row per entry into four groups,
  * giving each row that has an icon the next index in the image list. Clicking a row shows its
  * large image, its markup text and a tooltip, and the Close and License buttons end the dialog or
- * raise an event.
+ * raise an event. Pressing Ctrl+C in the list copies the application version and all rows to the
+ * clipboard as plain text.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -467,6 +469,47 @@
 				System.Diagnostics.Process.Start(e.HRef);
 			}
 			catch { }
+		}
+
+		/// <summary>
+		/// Copies the whole list on Ctrl+C, whichever row is selected
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void list_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Ctrl+Shift+C and a plain C are left alone.
+			if(e.KeyData != (Keys.Control | Keys.C))
+				return;
+
+			// keep the list from treating the key as typed text
+			e.SuppressKeyPress = true;
+
+			try
+			{
+				// Throws when another process holds the clipboard; the old content then stays.
+				Clipboard.SetText(GetInstalledVersionsText());
+			}
+			catch { }
+		}
+
+		/// <summary>
+		/// The application name and version, followed by one line for each row in the list
+		/// </summary>
+		private string GetInstalledVersionsText()
+		{
+			var text = new StringBuilder();
+			text.AppendLine(string.Format("{0}, {1}", lblAppName.Text, ProductVersion));
+
+			// Walk the groups rather than the flat item list, so the lines come in the order
+			// the groups have on screen.
+			foreach(ListViewGroup listGroup in lstInstalledFeatures.Groups)
+			{
+				foreach(ListViewItem item in listGroup.Items)
+					text.AppendLine(item.Text);
+			}
+
+			return text.ToString();
 		}
 
 		private void btnClose_Click(object sender, EventArgs e)
@@ -665,6 +708,7 @@
 			this.lstInstalledFeatures.UseCompatibleStateImageBehavior = false;
 			this.lstInstalledFeatures.View = System.Windows.Forms.View.Details;
 			this.lstInstalledFeatures.ItemActivate += new System.EventHandler(this.list_SelectionChanged);
+			this.lstInstalledFeatures.KeyDown += new System.Windows.Forms.KeyEventHandler(this.list_KeyDown);
 			// 
 			// tooltip
 			//
